The playlist lookups open and release the iTunes COM connection by hand in three separate spots: the playlist fallback, the unplayed-podcast fallback and the ordinary playlist-track fallback. Each copy repeats the same Open, try, finally and Release sequence, with slightly different indentation and local handling. The pairing guarantee is therefore spread across three places, and any new fallback query would have to copy it a fourth time. I want that sequence to live in one place inside this class, with the fallbacks simply stating what they query. Results, ordering and exception behaviour must stay exactly as they are today.

Each TuneHelper fallback in this class follows the same shape: call TuneHelper.Open, run one query inside a try, and call TuneHelper.Release in the finally. getPlaylists does it around GetPlaylistsg. getSongsInPlaylist does it twice, once around AddPodcastTracksg for the unplayed-podcast playlist and once around GetTracksFromPlaylistg for any other playlist. Only the query inside the try differs. Everything around it is boilerplate, and it is also the part that matters most for correctness, because an unpaired Open would probably leave the COM connection held.

The copies have started to drift. The playlist-track branch declares songList before Open, fills it inside the try and assigns songs only at the end of that try. The podcast branch declares its sorted list before Open and uses it after Release. The playlist branch does its work and returns straight out of the try. The comment explaining why Release sits in a finally exists only in getPlaylists. Someone reading getSongsInPlaylist has to confirm the pairing twice more on their own.

I will add one private static generic helper that calls Open, returns the result of a Func<T> inside a try, and calls Release in a finally. The comment about Release running even when the query throws moves onto that helper. Func is in System, which the file already imports, so no new using is needed. Each fallback then passes a lambda. getPlaylists becomes a single return of the helper with an explicit iTunesPlaylist[] type argument, so the result keeps the type the method already returns. The playlist-track branch builds its list inside the lambda and assigns the returned list to songs. The podcast branch creates its SortedList with the PodcastSorter comparer inside the lambda, passes it by ref to AddPodcastTracksg and returns it. A local declared inside the lambda can be passed by ref, so that call stays unchanged.

I considered an Action-based helper, with the callers capturing their results in outer locals. That keeps the podcast call closer to its current form, but getPlaylists would need a mutable local just to carry its return value out. Having the query hand back its own result reads better in all three places. I also considered giving the helper an Action overload, but that would put the duplication back, just one level lower.

Behaviour stays the same. Take getPlaylists(true) when the parser is missing or returns an empty list. Today it calls Open, then GetPlaylistsg(true), then Release, and returns that array. With the helper the calls and their order are identical and the same array comes back. Now suppose GetTracksFromPlaylistg throws for some playlist. Today Release runs in the finally, the exception propagates, and songs is never assigned. With the helper, Release still runs in its finally, the exception still leaves through the lambda and the helper, and the assignment to songs never happens.

The one small ordering change is in the podcast branch. The SortedList and its PodcastSorter are now created just after Open rather than just before it. Constructing a comparer and an empty list probably does not touch iTunes at all, so this should not matter. It is still worth checking that PodcastSorter's constructor has no side effects. After the helper returns, the ordering comment and the foreach over songsList.Values stay as they are, so the returned list keeps the comparer's order.

Nothing outside this class changes. getPlaylists and getSongsInPlaylist keep their signatures and results. The USB syncer and worker construct this class from the XML path and call these methods, and they get the same values as before. The parser-first checks on USBSettings.USE_TUNE_PARSER and the empty-result fallback conditions are not touched.

A test should pin down the pairing. Use a stub or counter around TuneHelper, then make one query succeed and another throw, and check that every Open is matched by exactly one Release in both cases. A second check should confirm that the unplayed-podcast branch still returns songs in PodcastSorter order and that the playlist branch returns the values of GetTracksFromPlaylistg in their original enumeration order.

@@ -77,6 +77,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one query against TuneHelper between Open and Release. Release runs even if the
+		/// query throws, so every Open is paired with a Release.
+		/// </summary>
+		private static T QueryTuneHelper<T>(Func<T> query)
+		{
+			TuneHelper.Open();
+			try
+			{
+				return query();
+			}
+			finally
+			{
+				TuneHelper.Release();
+			}
+		}
+
     public iTunesPlaylist[] getPlaylists(bool supportsUnplayed)
     {
       List<iTunesPlaylist> playlists = null;
@@ -90,16 +107,7 @@
       // still queried through TuneHelper.
       if (playlists == null || playlists.Count == 0)
       {
-        TuneHelper.Open();
-        try
-        {
-          return TuneHelper.GetPlaylistsg(supportsUnplayed);
-        }
-        finally
-        {
-          // Release runs even if the query throws, so every Open is paired with a Release.
-          TuneHelper.Release();
-        }
+        return QueryTuneHelper<iTunesPlaylist[]>(() => TuneHelper.GetPlaylistsg(supportsUnplayed));
       }
       else
       {
@@ -122,17 +130,12 @@
 				// into a list ordered by PodcastSorter.
 				if (playlist.name == SocketServer.UnplayedAudioPodcasts)
 				{
-					SortedList<IITFileOrCDTrack, SongInfo> songsList = new SortedList<IITFileOrCDTrack, SongInfo>(new SocketServer.PodcastSorter());
-
-					TuneHelper.Open();
-					try
-					{
-						TuneHelper.AddPodcastTracksg(true, ref songsList, 0, 1000000, null, 0, null);
-					}
-					finally
-					{
-						TuneHelper.Release();
-					}
+					SortedList<IITFileOrCDTrack, SongInfo> songsList = QueryTuneHelper(() =>
+					{
+						SortedList<IITFileOrCDTrack, SongInfo> podcastTracks = new SortedList<IITFileOrCDTrack, SongInfo>(new SocketServer.PodcastSorter());
+						TuneHelper.AddPodcastTracksg(true, ref podcastTracks, 0, 1000000, null, 0, null);
+						return podcastTracks;
+					});
 
 					songs = new List<SongInfo>();
 
@@ -145,22 +148,17 @@
 				}
 				else
 				{
-          List<SongInfo> songList = new List<SongInfo>();
-
-          TuneHelper.Open();
-					try
-					{
+					songs = QueryTuneHelper(() =>
+					{
+						List<SongInfo> songList = new List<SongInfo>();
+
 						foreach (SongInfo info in TuneHelper.GetTracksFromPlaylistg(playlist, 0, 1000000, null, 0, null).Values)
 						{
 							songList.Add(info);
 						}
 
-            songs = songList;
-					}
-					finally
-					{
-						TuneHelper.Release();
-					}
+						return songList;
+					});
 				}
 			}
 
